Device information holds the reported limits for inputs, outputs and doors and the card database figures, but nothing in it says whether a planned setup fits the device. Callers must compare the numbers themselves, and a limit left at its default of -1 then looks like one that every plan breaks. We want the device information to say which reported limits a plan of inputs, outputs, doors and extra cards would exceed, and how many more cards fit. Unreported limits, including a card capacity of zero, must not count as conflicts. Existing properties and defaults stay as they are.

MaxInputs, MaxOutputs and MaxDoors are plain integers with a declared default of -1, and CardDatabaseCapacity and CardDatabaseCount default to 0. The header comment says that SetDefaults leaves the three limits at -1, but nothing says what that value means. It can only sensibly stand for a limit that the device has not reported. A caller who writes the obvious comparison of planned doors against MaxDoors gets a conflict for a device that has simply said nothing yet. The rule for reading these numbers belongs next to the numbers.

I start by giving -1 a name, UnreportedLimit, and using it in the three DefaultValue attributes. It is an int constant with the same value, so the attributes carry exactly what they carry today. On top of that I add two methods. GetFreeCardSlots gives the remaining room in the card database, and FindExceededLimits takes the planned totals for inputs, outputs and doors plus the number of cards to add, and returns the names of the properties whose limit is broken.

A single yes or no would be shorter, but it would hide which limit is the problem, and the caller would go back to comparing numbers to explain it. Returning property names through nameof keeps the answer tied to the members and leaves any wording to the caller. I also choose methods over computed properties on purpose. SetDefaults is inherited and probably walks the properties, and configuration objects like this are probably serialized somewhere, so a get-only property could turn up in either place. Methods and a constant leave the set of properties alone.

Take a device with MaxInputs 8, MaxOutputs 4, MaxDoors -1, a card capacity of 1000 and a count of 990, and a plan of 10 inputs, 4 outputs, 2 doors and 20 more cards. With the present members a direct comparison flags doors, because 2 is greater than -1, and the caller has to work out the card room by hand. With the new method the result is MaxInputs and CardDatabaseCapacity, in that order. Outputs fit because 4 equals the limit, doors are not judged, and only 10 card slots are free.

For a device that only has its declared defaults, a plan of one of everything returns an empty list. That must not be read as a promise that the plan fits, only that no known limit forbids it, and the doc comment says so. The card capacity is the awkward case: its default is 0, so a device that holds no cards cannot be told apart from one that has not reported. I treat zero or less as unreported and return null from GetFreeCardSlots. Comparing an int with a null int? yields false, so the card check drops out by itself. For the other three limits, 0 is a real limit and any positive plan exceeds it.

A count above the capacity, say 1005 of 1000, should give 0 free slots and not a negative number, so that adding no cards never shows up as a conflict. One thing still has to be checked: whether instances always get their defaults applied before they are used. If not, an untouched object holds 0 in the three limits, and those zeros would be read as real limits.

PowerSupplyInformation derives from this class and overrides ToString; it inherits the new methods and needs no change. Tests should pin down the mixed example with its order, a plan exactly at a limit, the all-defaults device giving an empty list and null free slots, a limit of 0 being exceeded by 1, and an overfull card database giving 0. One more check that the three defaults still read -1 guards the switch to the named constant.

@@ -2,8 +2,10 @@
  * Reported hardware details of a device: its type, firmware, hardware and bootloader versions,
  * serial number, MAC address, input/output/door limits, memory sizes, compliance level and card
  * database usage. SetDefaults, inherited from ConfigurationBase, applies the declared defaults,
- * leaving the three limits at -1.
+ * leaving the three limits at -1, which means not reported. FindExceededLimits checks a planned
+ * setup against the limits that are reported.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.Core.Attributes;
 
@@ -13,6 +15,11 @@
 
     public class DeviceInformation : ConfigurationBase
     {
+        /// <summary>
+        /// Value of an input, output or door limit that the device has not reported.
+        /// </summary>
+        public const int UnreportedLimit = -1;
+
         [DefaultValue(HardwareType.Undefined)]
         public HardwareType HardwareType { get; set; }
         /// <summary>
@@ -27,11 +34,11 @@
         public string HardwareVersion { get; set;}
         public string BootloaderVersion { get; set;}
         public string SerialNumber { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(UnreportedLimit)]
         public int MaxInputs { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(UnreportedLimit)]
         public int MaxOutputs { get; set; }
-        [DefaultValue(-1)]
+        [DefaultValue(UnreportedLimit)]
         public int MaxDoors { get; set; }
         [DefaultValue("00:00:00:00:00:00")]
         public string MacAddress { get; set; }
@@ -51,6 +58,37 @@
         [DefaultValue(0)]
         public int CardDatabaseCount { get; set; }
 
+        /// <summary>
+        /// Number of cards that can still be added, never below zero, or null when the device has
+        /// reported no card capacity.
+        /// </summary>
+        public int? GetFreeCardSlots()
+        {
+            if (CardDatabaseCapacity <= 0)
+                return null;
+            return CardDatabaseCount < CardDatabaseCapacity ? CardDatabaseCapacity - CardDatabaseCount : 0;
+        }
+
+        /// <summary>
+        /// Names the limit properties that a planned setup would exceed, in the order inputs,
+        /// outputs, doors, cards. Unreported limits are skipped, so an empty list means that no
+        /// known limit is broken, not that the setup is sure to fit.
+        /// </summary>
+        public IList<string> FindExceededLimits(int inputs, int outputs, int doors, int additionalCards)
+        {
+            var exceeded = new List<string>();
+            if (MaxInputs != UnreportedLimit && inputs > MaxInputs)
+                exceeded.Add(nameof(MaxInputs));
+            if (MaxOutputs != UnreportedLimit && outputs > MaxOutputs)
+                exceeded.Add(nameof(MaxOutputs));
+            if (MaxDoors != UnreportedLimit && doors > MaxDoors)
+                exceeded.Add(nameof(MaxDoors));
+            // The comparison is false when the free slots are unknown (null).
+            if (additionalCards > GetFreeCardSlots())
+                exceeded.Add(nameof(CardDatabaseCapacity));
+            return exceeded;
+        }
+
         public override string ToString()
         {
             // Summarises the device as its hardware type, current firmware version and serial
